Turning the Faringe cross-section on or off changes only Faringe. Boca and Lingua keep their old state, so the mouth is left half opened. Boca and Lingua already keep each other in step. Faringe should bring Boca and Lingua along with it in the same way.

CrossSectionHasChanged links the mouth parts in only some directions. A change on Boca goes to Lingua and Faringe. A change on Lingua goes back to Boca. A change on Faringe falls through both name checks and does nothing. So if the learner turns off detail on Faringe while Boca and Lingua show detail, the pharynx closes and the mouth and tongue stay open. The header comment describes this one-sided link, and it will need updating when the behaviour changes.

The fix follows the existing pattern: another else-if branch, this one for "Faringe", that syncs Boca and Lingua. Each partner gets the same guard as the other branches, so it changes only when IsShowingDetail() differs from showing. ShowDetail probably raises CrossSectionHasChanged again for the partner. With the guards, any such re-entry changes only parts not yet in the target state and then stops. Faringe to Boca leads to Boca checking Lingua and Faringe: Faringe is already equal, and Lingua is not yet set, so Boca's branch sets it, and Lingua's re-entry finds Boca equal, so there is no ping-pong. I also considered syncing only Boca and letting Boca's own branch pass the change to Lingua. That depends on ShowDetail firing the callback, which I have not confirmed. Setting Lingua directly is safer, and the guard makes it harmless either way.

Example: Boca, Lingua and Faringe all show detail, and Faringe toggles with showing false. Today Boca and Lingua stay true. With the new branch, both become false. Faringe toggling to true while the other two are false turns both on. If Boca and Lingua already match the new state, nothing is called on them.

The header comment gets the new rule appended. ObjectWasSelected and Initialize stay unchanged, so reselecting SistemaDigestorio still sets all six organs back to detail. A test in the existing Scene<DigestorioUniqueManager> style should call CrossSectionHasChanged for Faringe with showing false and assert that Boca and Lingua both report IsShowingDetail() false. It should also check that a matching partner does not get a redundant ShowDetail call.

@@ -2,7 +2,7 @@
  * Keeps detail views open on the Digestorio organs: Initialize, and every later selection of
  * SistemaDigestorio, turns detail on for the same six objects. GlandulasSalivares is made
  * transparent once at start. CrossSectionHasChanged copies a detail change on Boca to Lingua and
- * Faringe, and a change on Lingua back to Boca.
+ * Faringe, a change on Lingua back to Boca, and a change on Faringe to Boca and Lingua.
  */
 using UnityEngine;
 
@@ -60,5 +60,18 @@
                 GameObject.Find("Boca").GetComponent<SelectableObject>().ShowDetail(showing);
             }
         }
+        //keeps the mouth and tongue in step with the pharynx
+        else if (obj.gameObject.name == "Faringe")
+        {
+            if (GameObject.Find("Boca").GetComponent<SelectableObject>().IsShowingDetail() != showing)
+            {
+                GameObject.Find("Boca").GetComponent<SelectableObject>().ShowDetail(showing);
+            }
+
+            if (GameObject.Find("Lingua").GetComponent<SelectableObject>().IsShowingDetail() != showing)
+            {
+                GameObject.Find("Lingua").GetComponent<SelectableObject>().ShowDetail(showing);
+            }
+        }
     }
 }
